The array sort in CharacterClass is stable, but it can only reorder the one array it is given. Code that keeps its sort keys in one array and the matching values in another has no way to sort both together: once the keys have moved, nothing says which value belonged to which key. Please let a caller sort an array of keys with a comparer and have a second, parallel array follow the same order, with equal keys keeping their original order. Arrays of different lengths should be refused before anything moves. Existing sorts must give the same results as today.

ClearTake takes one array and an IComparer, allocates a scratch array of the same length and hands both to ParseGateCall. That recursion splits the range in the middle, sorts each half and lets SetResetPeriod merge them. The only thing that ever moves is an element of that single array, and the caller gets no record of where each element came from.

That matters as soon as the data is held in two parallel arrays. Take keys 3, 1, 3 with values a, b, c. Today ClearTake on the keys gives 1, 3, 3 and the values stay a, b, c. Now a sits beside 1, although it belonged to the first 3. The caller cannot repair this from the result, because the two 3s look the same and the original positions are gone.

The standard library has Array.Sort with a keys array and an items array, but that sort makes no promise about equal elements. Stability is the first thing the header comment claims for this class, and the comment in the merge loop says that ties go to the left half for exactly that reason. So I want the paired sort here, with the same tie rule, and not a recommendation to go elsewhere.

One alternative is to wrap each key and value in a small pair type and sort the pairs through the existing ClearTake with an adapting comparer. It works, but it needs an array of pairs, a scratch array of pairs, a comparer class, and a copy in and a copy out. Another is to sort an array of positions and then apply the permutation to both arrays, which also takes extra passes and extra storage.

The merge already knows the source and target index of each element at the moment it moves. Carrying a second array along there is the most direct way: wherever a key is written, its item is written to the same index of a second scratch array. The comparer still sees keys only, and the number of comparisons does not change.

I do not want a second copy of the recursion and the merge, since two merge loops for arrays would have to be kept in step by hand. Instead the one implementation takes an optional companion, with null meaning that there is none. The price for plain sorts is a null test beside each element move, which I expect to be small next to an interface call to the comparer. I have not measured it.

ParseGateCall with one type parameter is internal, so other code in the assembly may call it directly; that still has to be checked. I keep its signature as it is and turn its body into a call to the two-type version with null for the companion and its scratch. It passes T as the item type simply because some type must be named. SetResetPeriod is private, so I can extend its parameters freely.

For the public side I add another form of ClearTake, taking the keys, the items and the key comparer. It has three parameters where the present one has two, so existing calls keep binding to the method they use now. The item type is independent of the key type and has no constraint, because items are never compared.

Lengths need a decision. If the items array is shorter, a merge would run off its end with an IndexOutOfRangeException, possibly after earlier merges have already reordered part of the data. If it is longer, the surplus items would silently stay where they are. Both point to a caller's mistake, so I require equal lengths and throw an ArgumentException before allocating or moving anything. Three keys with two items are refused, and both arrays are left as they were.

The order of statements inside the merge needs care. The key line advances tempOut and either lowi or highi in the same statement, so the item has to be copied before it, while the indexes still point at the right place. This applies to both branches of the main loop and to both loops that drain what is left. In the copy back there is no such trap, since i only changes in the loop header.

With the keys 3, 1, 3 and the items a, b, c, the new form first splits at 1. The right half 1, 3 is already in order and keeps b, c. The final merge compares 3 with 1 and takes 1 with b from the right. It then compares 3 with 3, gets zero, and takes the left 3 with a. The drain loop takes the last 3 with c. The keys become 1, 3, 3 and the items b, a, c.

A two-element case reaches the other drain loop. Keys 2, 1 with items x, y take 1 with y from the right half, which is then used up, and the remaining 2 follows with x. The result is 1, 2 and y, x. Empty arrays and arrays of one element return at once from the range check in the recursion, so they come back unchanged.

A comparer that throws halfway is also worth thinking about. It is called only while the scratch arrays are being filled, never during the copy back, so each merge has either moved keys and items alike or touched neither array. The arrays may be partly sorted afterwards, as can happen today with a single array, but each item still stands at the index of its key.

Tests should pin down both examples above, a longer input with many equal keys whose items record the original position, empty and single-element arrays, and both directions of the length mismatch with a check that nothing has moved. One test with a comparer that throws should confirm that the pairs still match. The present ClearTake deserves a stability test too, because it now runs through the shared code. The header comment also needs correcting, since it speaks of one scratch array for each public entry.

@@ -1,8 +1,9 @@
 /*
  * Stable top-down merge sort for List<T> with IComparable<T> and for arrays with an IComparer<T>.
- * Each public entry allocates one scratch array the size of the whole input and reuses it for
- * every merge. Every merge fills the scratch from index 0 and copies the merged run back over the
- * half-open range [start, end).
+ * An array of keys can also bring a companion array along, whose items move together with the keys.
+ * Each public entry allocates one scratch array the size of the whole input, plus a second one when
+ * there is a companion, and reuses them for every merge. Every merge fills the scratch from index 0
+ * and copies the merged run back over the half-open range [start, end).
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,29 @@
 			ParseGateCall<T>(AbsolutePath, temp, 0, AbsolutePath.Length, new CustomCodec<T>());
 		}
 
+		/// <summary>
+		/// Sorts the keys and moves every item of the companion array to the position where its key
+		/// ends up. Keys that compare as equal keep their original order, and so do their items.
+		/// </summary>
+		/// <param name="SortKeys">Values to compare. Sorted in place.</param>
+		/// <param name="SortItems">Companion array, where SortItems[i] belongs to SortKeys[i].
+		/// Reordered in place and never compared.</param>
+		/// <param name="KeyComparer">Order of the keys</param>
+		/// <exception cref="ArgumentException">The arrays have different lengths. Neither of them is
+		/// changed in that case.</exception>
+		public static void ClearTake<TKey, TItem>(TKey[] SortKeys, TItem[] SortItems, IComparer<TKey> KeyComparer)
+		{
+			// Checked up front, so a mismatch can't leave the arrays half sorted.
+			if (SortKeys.Length != SortItems.Length)
+			{
+				throw new ArgumentException("The companion array must have exactly one item for each key.", "SortItems");
+			}
+
+			TKey[] temp = new TKey[SortKeys.Length];
+			TItem[] itemsTemp = new TItem[SortItems.Length];
+			ParseGateCall<TKey, TItem>(SortKeys, temp, SortItems, itemsTemp, 0, SortKeys.Length, KeyComparer);
+		}
+
 		public static void ClearTake<T>(T[] KeysAsRegexs, IComparer<T> RankCodeKey)
 		{
 			T[] temp = new T[KeysAsRegexs.Length];
@@ -103,18 +127,41 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the range [PauseSession, Modulo) of an array that has no companion.
+		/// </summary>
 		internal static void ParseGateCall<T>(T[] MarkerColor, T[] IsInstance, int PauseSession, int Modulo, IComparer<T> Tracking)
 		{
+			// There are no items to move, so any type will do as the item type.
+			ParseGateCall<T, T>(MarkerColor, IsInstance, null, null, PauseSession, Modulo, Tracking);
+		}
+
+		/// <summary>
+		/// Recursive function to the merge sort of an array and its optional companion.
+		/// </summary>
+		/// <param name="MarkerColor">Array with the keys</param>
+		/// <param name="IsInstance">Temporary array used to merge the keys</param>
+		/// <param name="SortItems">Companion array, or null if there is none</param>
+		/// <param name="ItemsTemp">Temporary array used to merge the items. Only used with a companion.</param>
+		/// <param name="PauseSession">Start of the range</param>
+		/// <param name="Modulo">End of the range, not included</param>
+		/// <param name="Tracking">Order of the keys</param>
+		private static void ParseGateCall<T, TItem>(T[] MarkerColor, T[] IsInstance, TItem[] SortItems, TItem[] ItemsTemp, int PauseSession, int Modulo, IComparer<T> Tracking)
+		{
 			if (checked(Modulo - PauseSession) <= 1) return;
 
 			int mid = (checked(PauseSession + Modulo)) / 2;
 
-			ParseGateCall<T>(MarkerColor, IsInstance, PauseSession, mid, Tracking);
-			ParseGateCall<T>(MarkerColor, IsInstance, mid, Modulo, Tracking);
-			SetResetPeriod<T>(MarkerColor, IsInstance, PauseSession, mid, Modulo, Tracking);
-		}
-
-		private static void SetResetPeriod<T>(T[] IsAggregate, T[] NLogDir, int HasExited, int OhlohProject, int IsPInvokeImpl, IComparer<T> Search)
+			ParseGateCall<T, TItem>(MarkerColor, IsInstance, SortItems, ItemsTemp, PauseSession, mid, Tracking);
+			ParseGateCall<T, TItem>(MarkerColor, IsInstance, SortItems, ItemsTemp, mid, Modulo, Tracking);
+			SetResetPeriod<T, TItem>(MarkerColor, IsInstance, SortItems, ItemsTemp, PauseSession, mid, Modulo, Tracking);
+		}
+
+		/// <summary>
+		/// Merges [HasExited, OhlohProject) and [OhlohProject, IsPInvokeImpl) by key. When SortItems is
+		/// not null, every item makes the same move as its key.
+		/// </summary>
+		private static void SetResetPeriod<T, TItem>(T[] IsAggregate, T[] NLogDir, TItem[] SortItems, TItem[] ItemsTemp, int HasExited, int OhlohProject, int IsPInvokeImpl, IComparer<T> Search)
 		{
 			int lowi = 0;
 			int highi = 0;
@@ -128,21 +175,38 @@
 				// Ties go to the left half here as well, so the array sort is also stable.
 				if (Search.Compare(IsAggregate[HasExited + lowi], IsAggregate[OhlohProject + highi]) <= 0)
 				{
+					// The item is copied before the key, because copying the key advances the indexes.
+					if (SortItems != null)
+					{
+						ItemsTemp[tempOut] = SortItems[checked(HasExited + lowi)];
+					}
 					NLogDir[tempOut++] = IsAggregate[checked(HasExited + lowi++)];
 				}
 				else
 				{
+					if (SortItems != null)
+					{
+						ItemsTemp[tempOut] = SortItems[checked(OhlohProject + highi)];
+					}
 					NLogDir[tempOut++] = IsAggregate[checked(OhlohProject + highi++)];
 				}
 			}
 
 			while (highi < highEnd)
 			{
+				if (SortItems != null)
+				{
+					ItemsTemp[tempOut] = SortItems[checked(OhlohProject + highi)];
+				}
 				NLogDir[tempOut++] = IsAggregate[checked(OhlohProject + highi++)];
 			}
 
 			while (lowi < lowEnd)
 			{
+				if (SortItems != null)
+				{
+					ItemsTemp[tempOut] = SortItems[checked(HasExited + lowi)];
+				}
 				NLogDir[tempOut++] = IsAggregate[checked(HasExited + lowi++)];
 			}
 
@@ -150,6 +214,10 @@
 			for (int i = 0; i < checked(IsPInvokeImpl - HasExited); i++)
 			{
 				IsAggregate[checked(HasExited + i)] = NLogDir[i];
+				if (SortItems != null)
+				{
+					SortItems[checked(HasExited + i)] = ItemsTemp[i];
+				}
 			}
 		}
 	}
